Position callbacks on looping sounds are unreliable around the loop point. When playback wraps between two polls, the range handed on runs backwards, so callbacks near the end of the sound and near its start are not covered. Looping sounds should fire the callbacks of the tail and then of the restart on every pass. Explicit jumps through Position should keep behaving as they do now.

Each call to InvokeEvents on a running instance reads Position, passes the stretch from _prevPosition to the current position to InvokePositionCallbacks, and remembers the current position for next time. That suits a sound that only moves forward. A looping buffer goes back to the start by itself, so the poll after a wrap passes a start that is later than the end. Take a two second loop polled at 1.9 and then at 0.1. The present code asks for callbacks from 1.9 to 0.1, which describes neither the last tenth of a second nor the first one. Anything registered at 1.95 or 0.05 is probably skipped, and only when the poll happens to straddle the loop point, which makes it awkward to track down.

The remedy is to recognise the wrap and pass on two ranges in playing order: from the previous position to Sound.Duration, then from Time.MinValue to the current position. In the example that is 1.9 to 2.0 followed by the start up to 0.1, so both callbacks are covered. Starting the second range at Time.MinValue follows what _prevPosition already does for the first poll, so a callback at zero is treated alike on every pass. I end the first range at the duration and not at Time.MaxValue, because a callback beyond the end is not a point the loop passes. Whether a callback exactly at the duration is included depends on how InvokePositionCallbacks treats its upper bound, which still has to be checked.

A smaller position alone does not prove a wrap, since a caller may also assign a smaller Position. If a looping sound at 1.5 is set back to 0.5, it has not played its tail, and firing those callbacks would be wrong. The setter therefore has to leave a mark that the next poll consumes. Moving _prevPosition in the setter would be simpler, but it would change forward jumps: going from 0.5 to 1.5 passes the whole stretch on today, and I want that kept. Requiring Loop as well keeps a non-looping sound on the single range it has now.

The setter works under _syncRoot, so the poll should read the position and take the mark under the same lock; otherwise a jump landing between the two reads could be mistaken for a wrap. The callbacks themselves stay outside that lock. If a callback assigns Position, the mark is set again and the next poll sees it.

Two limits remain. A jump followed by a wrap before the next poll is handled as a jump, as now, and several passes within one poll interval cannot be told apart. A test should pin down the order of the two ranges after a wrap, a callback at zero firing again on the second pass, and a single unchanged range after both backward and forward jumps.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private Time _prevPosition = Time.MinValue;
 
+		/// <summary>
+		/// Set when Position is assigned and cleared by the next InvokeEvents call, so that a jump
+		/// backwards is not mistaken for a looping buffer starting over.
+		/// </summary>
+		private bool _positionAssigned;
+
 		public override Sound Sound
 		{
 			get
@@ -206,6 +212,7 @@
 						// Capped at the start of the last block so that a value equal to Duration
 						// still lands inside the buffer.
 						_buf.CurrentPosition = SysMath.Min(desiredPos, streamSize - _desc.Format.BlockAlign);
+						_positionAssigned = true;
 					}
 				}
 			}
@@ -353,8 +360,27 @@
 				InvokeFinished();
 				return;
 			}
-			Time curPosition = Position;
-			InvokePositionCallbacks(_prevPosition, curPosition);
+			Time curPosition;
+			bool wrapped;
+			lock (_syncRoot)
+			{
+				// The position and the mark are read together, so an assignment from another
+				// thread cannot fall between them.
+				curPosition = Position;
+				wrapped = Loop && !_positionAssigned && curPosition < _prevPosition;
+				_positionAssigned = false;
+			}
+			if (wrapped)
+			{
+				// The buffer started over since the last poll, e.g. 1.9 then 0.1 in a 2 s sound:
+				// the tail 1.9..2.0 comes first, then everything from the very start up to 0.1.
+				InvokePositionCallbacks(_prevPosition, Sound.Duration);
+				InvokePositionCallbacks(Time.MinValue, curPosition);
+			}
+			else
+			{
+				InvokePositionCallbacks(_prevPosition, curPosition);
+			}
 			_prevPosition = curPosition;
 		}
 	}
